A menu keeps the ID of the user who last edited it, that user's display name and the time, but has no ready text saying so. Each screen must assemble its own, and cope with the name being absent after serialization. Recording an edit also takes three separate assignments, so a listener can see the new user beside the previous user's name.

Let a menu describe its last edit as one readable line, empty when no edit time is set, with listeners told when it may have changed. Let callers record an edit in one consistent step. Existing properties and serialized data must stay as they are.

The header describes this class as a named menu entity with edit tracking: who edited it, that user's display name, and when. Those are three independent properties, each with a setter that stores its value and raises its own notification. Nothing ties them together, although they only mean something as a group. What is missing is a way to read the group as one statement and a way to write it as one.

On the reading side, the awkward part is the name. The comment on EditedByName says it carries no DataMember attribute, is left out of serialization, and has to be filled in again after a round trip. So any code that wants to show the last editor has to handle a menu that knows the user ID but not the name. That rule belongs next to the property whose behaviour causes it, not in each screen.

On the writing side, the cause is that every setter announces immediately after storing. Suppose a menu holds EditedBy 3 and EditedByName "Editor A", and a caller assigns 8 and then "Editor B". The notification for EditedBy goes out while the name is still "Editor A", so a handler reading both sees user 8 paired with the wrong name. Reversing the assignments only reverses the mismatch.

I want a read-only EditSummary and a RecordEdit method. EditSummary builds its text on every read from the three fields, so there is no fourth piece of state that could drift. RecordEdit takes the user ID, the name and the timestamp, stores everything, and only then raises notifications. In the example above, the first handler to run already finds 8, "Editor B" and the new time.

The obvious shortcut is to have RecordEdit assign the three existing properties in turn. That saves typing for the caller but keeps the problem, because each setter would still announce before the next value is stored. It has to work on the fields directly. The cost is that it repeats the change checks, which I accept because they are three short comparisons and they keep the announcements limited to values that really differ.

Another option is to clear EditedByName whenever EditedBy changes, so a stale name can never survive. I reject it because it changes what existing assignments do: a caller that sets the name first and the ID second would lose the name. The separate setters therefore keep storing exactly what they store, and the one-step method is there for code that wants consistency.

The summary also needs notifications when the setters are used singly, otherwise a bound label would go stale. Each of the three edit setters therefore raises EditSummary right after its own property. This can be one announcement too many: changing EditedBy while a name is present leaves the text the same. Comparing the text before and after would avoid that, but a redundant refresh is harmless and the simple form is easier to trust. The header comment should mention the extra announcement, since it currently speaks only of real changes.

For "no edit yet" I use the default DateTime as the signal, and the summary is then an empty string. The user ID is a poor signal, because I can't tell from an int whether 0 is a real user. The consequence is that a menu with a name but no time stays silent, which seems right for a sentence that ends in a date. A menu with a time, ID 0 and no name reads as edited by user 0, which is honest about what is stored.

Take a menu that comes back from serialization with EditedBy 8, a null name, and a timestamp of 5 March 2024, 14:30. Today a caller gets those raw values and has to decide what to print. With the new property it reads "Last edited by user 8 on" followed by the short date and time in the current culture. Once EditedByName is set to "Editor B", the same property reads "Last edited by Editor B on" with the same date. A name made only of spaces is treated like a missing one.

The timestamp is shown as stored, without conversion to local time. Converting would mean guessing what an unspecified Kind stands for, and callers may well convert already. Kind matters in RecordEdit too: DateTime.Equals compares ticks and ignores Kind, so when the ticks match I leave the stored timestamp untouched instead of silently swapping its Kind while announcing nothing about it.

Serialization should not be affected. EditSummary gets no DataMember attribute, the same treatment EditedByName already has, so under the data contract it stays out of the payload. It has no setter either, so nothing can try to write it back. Formatting needs CultureInfo, which means importing System.Globalization. The wording is English text in the model; if the program localizes its screens, that probably has to be revisited.

One thing still to check is whether any screen generates columns or fields from all public properties of a menu, since the new property would then show up there. That is a presentation matter and probably easy to exclude where it occurs. The EditedByName comment should also say that the summary falls back to the ID until the name is filled in, because that comment is where a reader learns the name goes missing.

Tests should pin the empty summary for a fresh menu, the fallback to the ID, and the switch to the name once it is set, with the culture fixed so the date is predictable. For RecordEdit, a handler should capture all three values on every notification and never see a mixture. Repeating the same call should raise nothing, and a call that changes only the time should raise EditedTimestamp and EditSummary once each. Finally, each single edit setter should raise EditSummary after its own name.

@@ -1,6 +1,8 @@
 /*
  * A named menu entity with an integer ID and edit tracking: who edited it, that user's display
- * name, and when. Each setter stores and announces only real changes.
+ * name, and when. Each setter stores and announces only real changes; the edit setters announce
+ * EditSummary as well, which describes the last edit as a line of text. RecordEdit sets all
+ * three edit fields in one step.
  */
 using Ralronix.Domain.Common;
 using Ralronix.Domain.Interface;
@@ -9,6 +11,7 @@
 
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Quaveno.Service.Shared.ProcessDisplay
@@ -75,6 +78,7 @@
 
                 this.editedBy = value;
                 this.OnPropertyChanged("EditedBy");
+                this.OnPropertyChanged("EditSummary");
             }
         }
 
@@ -84,6 +88,7 @@
         /// <summary>
         /// Has no [DataMember], so under the [DataContract] this name is left out of serialization.
         /// After a round trip it has to be filled in again, for example from EditedBy.
+        /// Until then EditSummary refers to the user by ID.
         /// </summary>
         public string EditedByName
         {
@@ -98,6 +103,7 @@
 
                 this.editedByName = value;
                 this.OnPropertyChanged("EditedByName");
+                this.OnPropertyChanged("EditSummary");
             }
         }
 
@@ -120,7 +126,77 @@
 
                 this.editedTimestamp = value;
                 this.OnPropertyChanged("EditedTimestamp");
-            }
+                this.OnPropertyChanged("EditSummary");
+            }
+        }
+
+        /// <summary>
+        /// One line saying who edited this menu last and when, or an empty string while no edit
+        /// time is set. Has no [DataMember]: it is built from the edit fields on every read.
+        /// </summary>
+        public string EditSummary
+        {
+            get
+            {
+                if (this.editedTimestamp == default(DateTime))
+                {
+                    return string.Empty;
+                }
+
+                // The name is not serialized, so the user ID stands in while it is missing.
+                string editor = string.IsNullOrWhiteSpace(this.editedByName)
+                    ? "user " + this.editedBy.ToString(CultureInfo.CurrentCulture)
+                    : this.editedByName;
+
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Last edited by {0} on {1:g}",
+                    editor,
+                    this.editedTimestamp);
+            }
+        }
+
+        /// <summary>
+        /// Records an edit in one step. Listeners never see the new user next to the previous
+        /// user's name or time, as they can when the properties are set one by one.
+        /// </summary>
+        public void RecordEdit(int userId, string userName, DateTime timestamp)
+        {
+            bool userChanged = this.editedBy != userId;
+            bool nameChanged = !string.Equals(this.editedByName, userName, StringComparison.Ordinal);
+            bool timeChanged = !this.editedTimestamp.Equals(timestamp);
+
+            if (!userChanged && !nameChanged && !timeChanged)
+            {
+                return;
+            }
+
+            // Store everything before the first notification goes out.
+            this.editedBy = userId;
+            this.editedByName = userName;
+
+            // Equals ignores Kind, so equal ticks leave the stored timestamp as it is.
+            if (timeChanged)
+            {
+                this.editedTimestamp = timestamp;
+            }
+
+            if (userChanged)
+            {
+                this.OnPropertyChanged("EditedBy");
+            }
+
+            if (nameChanged)
+            {
+                this.OnPropertyChanged("EditedByName");
+            }
+
+            if (timeChanged)
+            {
+                this.OnPropertyChanged("EditedTimestamp");
+            }
+
+            this.OnPropertyChanged("EditSummary");
         }
     }
 }
